Negative time spans come out garbled. Minus ninety seconds in a minutes-and-seconds format shows as "0-1:0-30", because every part carries its own minus behind the padding zero, and a negative span of a day or more does not have its days counted the way a positive one does. A duration that runs below zero should read as the same length with a single minus in front, in every format. If all the units a format shows are zero, no minus should appear. Output for zero and positive spans must stay exactly as it is.

The formatter reads Days, Hours, Minutes and Seconds straight off the TimeSpan. For a negative span each of those components is zero or negative, so the sign is not held in one place but spread over every nonzero part. The comment above those reads says as much: negative spans give negative parts. Nothing in the code around it gathers the signs together again.

The damage shows most clearly in the padding. Hours, minutes and seconds each use the same test, greater than 9, to choose between the plain number and a "0" in front. That test only makes sense for numbers that are not negative. Any negative part fails it, so -1 becomes "0-1" and -30 becomes "0-30", where the zero is wrong as well as the sign being misplaced.

Take minus ninety seconds with a plain mm:ss shape. Minutes is -1 and seconds is -30, so the present code produces "0-1:0-30". I want "-01:30", which is what plus ninety seconds gives, with one minus in front of it.

Days are a separate fault with the same root. The block that deals with them is guarded by totalDays > 0, so a negative day count never enters it. Minus one day, two hours and five minutes has Days -1, Hours -2 and Minutes -5, and in an HH:mm format it now gives "0-2:0-5", with the day silently gone. With a day count of 1 the guard lets it through, and provided the block adds 24 hours per day, as it presumably does, the hours reach 26 and the text becomes "-26:05".

So the cure is to separate size from sign at the very start. I note whether the span is below TimeSpan.Zero, take Math.Abs of each component, and let everything after that work on non-negative numbers. The day guard then means what it says in both directions, and so does the step that folds hours into minutes for a format without hours: minus two hours five minutes now gives 125 there instead of -125, and the minus goes in front later.

The obvious alternative is to call Duration() on the span and format the result. I prefer not to, because Duration() throws for TimeSpan.MinValue, whose positive counterpart does not fit in a TimeSpan. The individual components are small enough for Math.Abs, so no new exception appears. The other option, patching the three padding expressions to cope with a minus, would still leave several signs in one text and would do nothing for the days.

Writing the sign needs one more decision, namely when not to write it. Minus half a second has all four components at zero, because milliseconds are dropped, and it reads "00:00" today. Minus thirty seconds in an HH:mm format also reads "00:00", since the only nonzero part is one the format does not show. A "-00:00" would be worse than what is there now, so the sign has to depend on whether some unit that the format really writes is nonzero.

That question must be asked while the unit letters are still in the format string, because afterwards they have been replaced by digits. It also has to come after the fold of hours into minutes, so that minus two hours in a minutes-only format counts as 120 visible minutes and not as an hour part that nobody sees. The right moment is therefore just after the fold and before the branch that follows it.

There is a trap in looking for those letters. The branch condition shows that a locale format may carry \m or \s as literal text, and a simple search for the letter s would take such a label for a seconds field. I walk the format and skip whatever follows a backslash, so only real unit letters count. A shown hours field is recognised by H in the same way, which also covers the default format, where hours are written only when nonzero.

The branch for formats with escaped letters turns its numbers into text in its own way. I leave it as it is and only make sure that it receives non-negative parts, so it has no minus of its own to write. Putting the sign on the finished text, once for both branches, also keeps it away from whatever that branch does with the string in between.

For the sign itself I use NumberFormatInfo.CurrentInfo.NegativeSign, which needs System.Globalization. The padded numbers come from int.ToString() with no culture given, and that takes its minus from the same place, so the character stays the one already used today and only its position moves. The LocaleInfo argument may well know a better culture, but choosing a sign from it would be a different decision from the one I am making here.

The padding rule is repeated three times, and all three copies rest on the part not being negative. I bring them together in one small helper that states that condition in its comment, so the rule and its assumption sit side by side. Values from 0 to 9 still get a leading zero and larger ones are still printed in full, so 5 stays "05" and 125 stays "125". The doc comments on the three public overloads should also say what a negative span looks like, as that is now defined behaviour.

One limit remains. Hours are multiplied by 60 in int arithmetic, so a format without hours overflows for spans beyond roughly 1.49 million days. Positive spans have that limit already, and very large negative ones come under it too once their days are counted. No sensible duration gets near it, and widening the arithmetic is not part of this problem.

Tests should pin minus ninety seconds and minus twenty-six hours five minutes with the values above, a minutes-only format with a negative span of several hours, and one format with escaped letters. They should also pin the two silent cases, minus half a second and minus thirty seconds without a seconds field, which must carry no sign. TimeSpan.MinValue in a format with hours should return text and not throw. Finally, a handful of zero and positive spans should be checked against today's output, since nothing about them is meant to move.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using DorroRio.Internationalization;
 
@@ -14,6 +15,10 @@
         /// </summary>
         /// <param name="timeSpan">The TimeSpan to format.</param>
         /// <returns>The locale specific format for the timeSpan.</returns>
+        /// <remarks>
+        /// A negative timespan is written as its length with one leading minus sign, e.g. -01:30 for
+        /// minus ninety seconds.
+        /// </remarks>
         public static string FormatTimeDuration(this TimeSpan timeSpan)
         {
             // The default format writes hours only when nonzero.
@@ -26,6 +31,10 @@
         /// <param name="timeSpan">The TimeSpan to format.</param>
         /// <param name="format">An enumeration representing the desired format.</param>
         /// <returns>The locale specific format for the timeSpan.</returns>
+        /// <remarks>
+        /// A negative timespan is written as its length with one leading minus sign, whatever the
+        /// format.
+        /// </remarks>
         public static string FormatTimeDuration(this TimeSpan timeSpan, TimeDurationFormats format)
         {
             return timeSpan.FormatTimeDuration(format, LocaleInfo.Current);
@@ -38,6 +47,11 @@
         /// <param name="format">An enumeration representing the desired format.</param>
         /// <param name="localeInfo">Server locale info.</param>
         /// <returns>The locale specific format for the timeSpan.</returns>
+        /// <remarks>
+        /// A negative timespan is written as its length with one leading minus sign. The sign is left
+        /// out when every unit shown by the format is zero, e.g. minus thirty seconds in a format
+        /// without seconds.
+        /// </remarks>
         public static string FormatTimeDuration(this TimeSpan timeSpan, TimeDurationFormats format, LocaleInfo localeInfo)
         {
             string locFormat;
@@ -48,11 +62,14 @@
             }
 
             // The Days, Hours, Minutes and Seconds components are used, so milliseconds are
-            // dropped and negative spans give negative parts.
-            int totalDays = timeSpan.Days;
-            int totalHours = timeSpan.Hours;
-            int totalMinutes = timeSpan.Minutes;
-            int totalSeconds = timeSpan.Seconds;
+            // dropped. A negative span has a minus on each nonzero component, so the parts are
+            // made positive here and the sign is written once at the end. Duration() would throw
+            // for TimeSpan.MinValue.
+            bool isNegative = timeSpan < TimeSpan.Zero;
+            int totalDays = Math.Abs(timeSpan.Days);
+            int totalHours = Math.Abs(timeSpan.Hours);
+            int totalMinutes = Math.Abs(timeSpan.Minutes);
+            int totalSeconds = Math.Abs(timeSpan.Seconds);
 
             if (totalDays > 0)
             {
@@ -65,6 +82,9 @@
             {
                 totalMinutes += totalHours * 60;
             }
+
+            // Decided here, while the unit letters are still in the format.
+            bool showSign = isNegative && HasVisibleValue(locFormat, totalHours, totalMinutes, totalSeconds);
 
             if (locFormat.Contains("\\m") || locFormat.Contains("\\s"))
             {
@@ -106,9 +126,7 @@
 
                 if (locFormat.Contains("HH"))
                 {
-                    // Zero-pads single digits, e.g. 5 becomes "05"; larger hour counts are printed
-                    // in full.
-                    string hours = totalHours > 9 ? totalHours.ToString() : "0" + totalHours.ToString();
+                    string hours = PadToTwoDigits(totalHours);
                     locFormat = locFormat.Replace("HH", hours);
                 }
                 else
@@ -116,14 +134,54 @@
                     locFormat = locFormat.Replace("H", totalHours.ToString());
                 }
 
-                string minutes = totalMinutes > 9 ? totalMinutes.ToString() : "0" + totalMinutes.ToString();
+                string minutes = PadToTwoDigits(totalMinutes);
                 locFormat = locFormat.Replace("mm", minutes);
 
-                string seconds = totalSeconds > 9 ? totalSeconds.ToString() : "0" + totalSeconds.ToString();
+                string seconds = PadToTwoDigits(totalSeconds);
                 locFormat = locFormat.Replace("ss", seconds);
             }
 
-            return locFormat;
+            return showSign ? NumberFormatInfo.CurrentInfo.NegativeSign + locFormat : locFormat;
+        }
+
+        /// <summary>
+        /// Tells whether at least one unit written by the format is nonzero.
+        /// </summary>
+        private static bool HasVisibleValue(string locFormat, int hours, int minutes, int seconds)
+        {
+            return (hours != 0 && ShowsUnit(locFormat, 'H'))
+                || (minutes != 0 && ShowsUnit(locFormat, 'm'))
+                || (seconds != 0 && ShowsUnit(locFormat, 's'));
+        }
+
+        /// <summary>
+        /// Tells whether the format contains the unit letter other than as an escaped literal.
+        /// </summary>
+        private static bool ShowsUnit(string locFormat, char unit)
+        {
+            for (int i = 0; i < locFormat.Length; i++)
+            {
+                if (locFormat[i] == '\\')
+                {
+                    // The next character is literal text, not a unit.
+                    i++;
+                }
+                else if (locFormat[i] == unit)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Zero-pads single digits, e.g. 5 becomes "05"; larger values are printed in full.
+        /// The value must not be negative.
+        /// </summary>
+        private static string PadToTwoDigits(int value)
+        {
+            return value > 9 ? value.ToString() : "0" + value.ToString();
         }
     }
 }
